The spinner's draw and respin flow has several weak spots. A weight of zero can still win when the random value lands exactly on a running total. Negative weights bend the running totals. The redraw loop can spin forever if the component is initialised again with a row where only the previous pick has weight. The Result animation is started twice, with the reporting callback on the first call. Nothing stops the pick from being handed on twice. Rework the flow so that only positive weights can win, the draw always ends, and each selection is reported exactly once.

Today Initialise copies the settings row element by element into m_powerupProbabilities and calls ChoosePowerupAtRandom. It then writes zero at m_chosenPowerup so that a respin cannot repeat the pick. ChoosePowerupAtRandom sums all weights, scales Random.value by that sum and walks the running totals with a `<=` test. It does this inside a do-while that repeats while the drawn index equals m_chosenPowerup. SuccessfulSpinAgain does the same draw-then-zero pair, copies the old end icons into the first three cells, starts the spin and starts a coroutine that rewrites the end cells after RESPIN_CHANGE_IMAGE_DELAY seconds.

The draw has three flaws. First, the `<=` test lets a zero-weight entry win. Take weights {0, 1} and Random.value of exactly 0. The first running total is 0, and 0 <= 0 holds, so index 0 is chosen even though its weight says it should never appear. Second, negative weights are copied as they are. With {-1, 2} the sum is 1, the running totals are -1 and then 1, and HasChanceOfAnoterPowerUp ignores the negative entry. The weights no longer mean what the settings author intended. Third, m_chosenPowerup is never reset in Initialise. If the same component is initialised a second time, the old pick becomes the index the loop refuses. Suppose the new row is {5}, or any row where only that index can be reached, for example all zeros, which always lands on index 0. The do-while then never ends and the game freezes.

A smaller hazard is the empty row. ChoosePowerupAtRandom leaves loopIndex at -1, so on a fresh component, where m_chosenPowerup is also -1, the do-while never ends, and on a reused one Initialise then writes to m_powerupProbabilities[-1], which throws. The comment in ChoosePowerupAtRandom already admits the -1 case, but nothing downstream copes with it.

I want a draw that cannot loop. The set of allowed indices should be explicit: an index may win only if its weight is positive and it is not the current pick. I put that rule in one small predicate, IsCandidate. The sum, the running totals and HasChanceOfAnoterPowerUp all go through it, so the respin offer and the draw can never disagree. If no candidate exists, the draw returns false and leaves the current pick alone. It does not retry.

Retrying is the approach the current code suggests, and I reject it. Once the candidate set is known, a retry buys nothing. It only hides the empty case behind an unbounded loop. I also considered keeping the `<=` test and merely skipping zero weights. I switch to `<` because it maps [0, w) onto each candidate, which is the half-open split a weighted pick wants. The one value that escapes it is a draw equal to the full sum, which happens when Random.value returns exactly 1. For that case I default the result to the last candidate. Because the running totals use the same order as the sum, no other value can fall through.

Storing the pick is folded into SetChosenPowerup, which sets m_chosenPowerup, sets m_chosenPowerUpType and zeroes the weight in one place. Initialise and SuccessfulSpinAgain no longer repeat the zeroing line. A future caller therefore cannot forget it. The comment in Initialise about "the winner's weight at zero" is reworded to say the draw zeroes it, and the draw's own summary says the same.

Building the pool becomes ResetPowerUpPool. It resets m_chosenPowerup to -1, copies the row and clamps each entry with Mathf.Max against zero. That covers both the reuse hang and the negative weights. The settings object itself is still untouched, because the copy is still element by element.

For a row with no positive weight, I want the result to stay what it is today. Today {0, 0, 0} lands on index 0, because 0 <= 0 on the first total. So when the first draw fails and the row is not empty, Initialise calls SetChosenPowerup(0). The player sees the same power-up as before, but the result is now reached without any chance of a hang. For an empty row, no index is written. The type keeps its previous value and the spin still plays, instead of hanging or throwing.

OnSpinFinished plays RESULT_ANIM_NAME once with OnResultFinished. It then plays it again in both branches, once with null and once with the callback again. If UIAnimator keeps or fires the first callback, which probably depends on how it handles an interrupted animation, the pick is reported while the spin-again and use buttons are on screen. The fix is simply to drop the unconditional first call, so each branch starts the animation exactly once.

To make reporting robust whatever the animator does, HandlePowerUpPicked gets a flag that is cleared in Initialise and set on the first hand-off. A second call from the result animation, a double tap on use, or use after the result has already reported all become no-ops. OnUsePowerupPressed checks the flag before calling base.OnUsePowerupPressed, so the base class's button handling also runs only once.

SuccessfulSpinAgain now checks HasChanceOfAnoterPowerUp and the flag before calling base.OnSpinAgainPressed. The base call may well carry a cost, given AD_LOCATION, so it should not run for a spin that cannot produce anything new. In that case the buttons are hidden and the current pick is handed on. The buttons are only shown when a candidate exists, so this is a safety net rather than a normal path.

The delayed image change is kept as a Coroutine handle. Initialise and every respin stop any pending one before starting a new one, and the coroutine clears the handle when it finishes. Without this, an image change left over from an earlier spin could rewrite the end cells after SetStartImagesFromLastSpin has already copied them for the next spin.

Some behaviour stays the same. Callers still get the chosen GameManager.PowerUpType through the selected callback and the selection event. The type is still the index into the weights. The cell layout in ApplyImageChangeForChosenPowerUp is unchanged, and the respin icon handling in SetStartImagesFromLastSpin is unchanged too. The top-of-file comment gains a sentence about single reporting.

To trace an example, take weights {2, 0, 1} with a draw of 2.4. Today this lands on index 2 and still does. The new summary keeps that worked example and adds that index 1 can never be drawn. After that pick the pool is {2, 0, 0}. A respin has only index 0 as a candidate, so the sum is 2 and any draw in [0, 2) gives index 0. A draw of exactly 2 also gives index 0, through the last-candidate default. Today that same respin returns index 0 on every draw, including a draw of exactly 2, because every running total is 2.

Tests should pin these cases down. A zero weight must never be chosen, including on a draw of 0. A reused component with a single-entry row must finish its draw. An all-zero row must give type 0. The selected callback must fire exactly once when both the use button and the result animation try to report.

@@ -4,7 +4,8 @@
  * out the final cell icons and starts the spin animation. When the spin ends it shows the
  * localised name, then either offers spin-again and use buttons (respin allowed and weight left)
  * or lets the result animation report the pick. A respin repeats the pick, carries the last three
- * icons into the first three cells and swaps the end icons after a delay.
+ * icons into the first three cells and swaps the end icons after a delay. Only power-ups with a
+ * positive weight can win, and each Initialise reports exactly one pick.
  */
 using System;
 using System.Collections;
@@ -36,21 +37,33 @@
 	System.Action<GameManager.PowerUpType> m_selectedCallback;
 
 	/// <summary>
-	/// -1 means nothing picked yet; ChoosePowerupAtRandom redraws until its index differs from this
-	/// one.
+	/// -1 means nothing picked yet; ChoosePowerupAtRandom never returns the index stored here.
+	/// Reset on every Initialise.
 	/// </summary>
 	int m_chosenPowerup = -1;
 	/// <summary>
-	/// Element-by-element copy of the settings row, so zeroing picked entries does not change the
-	/// settings.
+	/// Element-by-element copy of the settings row with negative entries clamped to zero, so
+	/// zeroing picked entries does not change the settings.
 	/// </summary>
 	float[] m_powerupProbabilities;
 	GameManager.PowerUpType m_chosenPowerUpType;
 
+	/// <summary>
+	/// Set once the pick has been handed on, so the result animation and the use button cannot
+	/// both report it.
+	/// </summary>
+	bool m_pickHandled;
+	/// <summary>
+	/// Pending end-cell image change from the latest respin, or null.
+	/// </summary>
+	Coroutine m_delayedImageChange;
+
 	const string AD_LOCATION = "PowerUpSelectionSpinner";
 
 	public override void Initialise(Action<GameManager.PowerUpType> selectedAction, Action cancelAction, PowerUpAvailable.PowerUpReason powerUpReason) {
 		this.m_selectedCallback = selectedAction;
+		m_pickHandled = false;
+		StopDelayedImageChange ();
 		m_powerUpReason = powerUpReason;
 		ShowConfirmOrSpinAgainButtons(show: false);
 
@@ -63,15 +76,13 @@
 		// row 0, 1 picks row 1, and 5 picks row 2.
 		int usingThisProb = Mathf.Min (numUses, numProbsAvailable - 1);
 
-		float[] powerupProbs = powerupSettings.probabilities [usingThisProb].turnProbabilities;
-		m_powerupProbabilities = new float[powerupProbs.Length];
-		for (int i = 0; i < powerupProbs.Length; ++i) {
-			m_powerupProbabilities [i] = powerupProbs [i];
-		}
-
-		ChoosePowerupAtRandom ();
-		// With the winner's weight at zero, later respins draw only from the other power-ups.
-		m_powerupProbabilities [m_chosenPowerup] = 0f;
+		ResetPowerUpPool (powerupSettings.probabilities [usingThisProb].turnProbabilities);
+
+		// The draw zeroes the winner's weight, so later respins draw only from the other power-ups.
+		// A row with no positive weight falls back to the first power-up.
+		if (!ChoosePowerupAtRandom () && m_powerupProbabilities.Length > 0) {
+			SetChosenPowerup (0);
+		}
 
 		ApplyImageChangeForChosenPowerUp();
 
@@ -117,51 +128,83 @@
 
 	/// <summary>
 	/// Each pick zeroes its weight, so this turns false once every power-up with a positive weight
-	/// has been drawn.
+	/// has been drawn. It uses the same rule as the draw, so a true result means a respin can pick.
 	/// </summary>
 	bool HasChanceOfAnoterPowerUp() {
-		bool anyPowerUpLeft = false;
 		for(int i = 0; i < m_powerupProbabilities.Length; ++i) {
-			if (m_powerupProbabilities [i] > 0f) {
-				anyPowerUpLeft = true;
-			}
-		}
-		return anyPowerUpLeft;
-	}
-
-	/// <summary>
-	/// Weighted draw: a value in [0, sum] is matched against running totals. With weights {2, 0,
-	/// 1}, the sum is 3 and a value of 2.4 passes total 2 and lands on total 3, which is index 2.
-	/// </summary>
-	void ChoosePowerupAtRandom() {
-		int loopIndex = -1;
-		do {
-			float sum = 0f;
-			for (int i = 0; i < m_powerupProbabilities.Length; ++i) {
+			if (IsCandidate (i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies a settings row into the pool and forgets any earlier pick. A negative weight would
+	/// pull the running totals back and skew the draw, so it counts as zero.
+	/// </summary>
+	void ResetPowerUpPool(float[] weights) {
+		m_chosenPowerup = -1;
+		m_powerupProbabilities = new float[weights.Length];
+		for (int i = 0; i < weights.Length; ++i) {
+			m_powerupProbabilities [i] = Mathf.Max (weights [i], 0f);
+		}
+	}
+
+	/// <summary>
+	/// An index can be drawn only if its weight is positive and it is not the current pick.
+	/// </summary>
+	bool IsCandidate(int index) {
+		return index != m_chosenPowerup && m_powerupProbabilities [index] > 0f;
+	}
+
+	/// <summary>
+	/// Weighted draw over the candidates: a value in [0, sum) is matched against running totals.
+	/// With weights {2, 0, 1}, the sum is 3 and a value of 2.4 passes total 2 and lands on total 3,
+	/// which is index 2; index 1 can never be drawn. The winner is stored and its weight zeroed.
+	/// Returns false, leaving the current pick as it was, when no candidate is left.
+	/// </summary>
+	bool ChoosePowerupAtRandom() {
+		float sum = 0f;
+		int lastCandidate = -1;
+		for (int i = 0; i < m_powerupProbabilities.Length; ++i) {
+			if (IsCandidate (i)) {
 				sum += m_powerupProbabilities [i];
-			}
-
-			float randomValue = UnityEngine.Random.value * sum;
-			float cumulativeProb = 0f;
-			for (int i = 0; i < m_powerupProbabilities.Length; ++i) {
-				cumulativeProb += m_powerupProbabilities [i];
-
-				if (randomValue <= cumulativeProb) {
-					loopIndex = i;
-					break;
-				}
-			}
-
-		} while(m_chosenPowerup == loopIndex);
-
-		m_chosenPowerup = loopIndex;
-
-		// loopIndex stays -1 only if no running total reached the draw, such as with an empty
-		// weight array; the type is then left as it was.
-		if(m_chosenPowerup != -1) {
-			m_chosenPowerUpType = (GameManager.PowerUpType)m_chosenPowerup;
-		}
-
+				lastCandidate = i;
+			}
+		}
+
+		if (lastCandidate == -1) {
+			return false;
+		}
+
+		float randomValue = UnityEngine.Random.value * sum;
+		// A draw equal to the full sum matches no running total; the last candidate then takes it.
+		int pickedIndex = lastCandidate;
+		float cumulativeProb = 0f;
+		for (int i = 0; i < m_powerupProbabilities.Length; ++i) {
+			if (!IsCandidate (i)) {
+				continue;
+			}
+			cumulativeProb += m_powerupProbabilities [i];
+
+			if (randomValue < cumulativeProb) {
+				pickedIndex = i;
+				break;
+			}
+		}
+
+		SetChosenPowerup (pickedIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the pick and zeroes its weight so a respin cannot repeat it.
+	/// </summary>
+	void SetChosenPowerup(int index) {
+		m_chosenPowerup = index;
+		m_chosenPowerUpType = (GameManager.PowerUpType)index;
+		m_powerupProbabilities [index] = 0f;
 	}
 
 	/// <summary>
@@ -183,11 +226,10 @@
 		m_powerUpNameText.text = TextManager.Get (powerupName);
 
 		UIAnimator uiAnim = GetComponent<UIAnimator> ();
-		uiAnim.PlayAnimation (RESULT_ANIM_NAME, OnResultFinished, only_play_additive: false);
 
 		var gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings ();
-		// When a respin is allowed and weight is left, the result animation gets no completion
-		// callback, so the pick waits for the spin-again or use button.
+		// The result animation plays once. When a respin is allowed and weight is left, it gets no
+		// completion callback, so the pick waits for the spin-again or use button.
 		if(gameSettings.powerUpSettings.allowRespin && HasChanceOfAnoterPowerUp()) {
 			uiAnim.PlayAnimation(RESULT_ANIM_NAME, null, only_play_additive:false);
 			ShowConfirmOrSpinAgainButtons (show: true);
@@ -202,9 +244,13 @@
 
 	/// <summary>
 	/// Reached from the result animation or the use button; it hands the pick to the Initialise
-	/// caller and raises the selection event.
+	/// caller and raises the selection event, only the first time it is reached after Initialise.
 	/// </summary>
 	void HandlePowerUpPicked() {
+		if (m_pickHandled) {
+			return;
+		}
+		m_pickHandled = true;
 		m_selectedCallback (m_chosenPowerUpType);
 		GameEvents.SendPowerUpSelectedEvent (m_chosenPowerUpType, false);
 	}
@@ -215,24 +261,45 @@
 
 	/// <summary>
 	/// The new pick and zeroed weight come first, then the first cells take the old end icons. The
-	/// end cells are rewritten only RESPIN_CHANGE_IMAGE_DELAY seconds into the new spin.
+	/// end cells are rewritten only RESPIN_CHANGE_IMAGE_DELAY seconds into the new spin. With no
+	/// candidate left, or the pick already reported, the current pick is handed on instead.
 	/// </summary>
 	void SuccessfulSpinAgain() {
+		if (m_pickHandled || !HasChanceOfAnoterPowerUp ()) {
+			ShowConfirmOrSpinAgainButtons (show: false);
+			HandlePowerUpPicked ();
+			return;
+		}
+
 		base.OnSpinAgainPressed ();
 		ShowConfirmOrSpinAgainButtons (show: false);
 		ChoosePowerupAtRandom ();
-		m_powerupProbabilities [m_chosenPowerup] = 0f;
 		SetStartImagesFromLastSpin ();
 		PlaySpinningAnim ();
-		this.StartCoroutine(DelaySetImageForChosenPowerUp());
+		StopDelayedImageChange ();
+		m_delayedImageChange = this.StartCoroutine(DelaySetImageForChosenPowerUp());
 	}
 
 	IEnumerator DelaySetImageForChosenPowerUp() {
 		yield return new WaitForSeconds (RESPIN_CHANGE_IMAGE_DELAY);
+		m_delayedImageChange = null;
 		ApplyImageChangeForChosenPowerUp ();
 	}
 
+	/// <summary>
+	/// Cancels an end-cell image change still waiting from an earlier spin.
+	/// </summary>
+	void StopDelayedImageChange() {
+		if (m_delayedImageChange != null) {
+			StopCoroutine (m_delayedImageChange);
+			m_delayedImageChange = null;
+		}
+	}
+
 	public override void OnUsePowerupPressed() {
+		if (m_pickHandled) {
+			return;
+		}
 		base.OnUsePowerupPressed ();
 		HandlePowerUpPicked ();
 	}
